The progress frame only shows progress in steps. Between two segment boundaries nothing on it changes as the fill grows, and a frame with a single segment has no inner markers, so it shows no progress at all. We want an opt-in setting on the frame that makes its top and bottom bars light up from the left end as far as the current fill, in line with the markers and in the frame's own bright colour. A full frame should be lit along its whole length. Bars that do not ask for this must look exactly as they do today.

The frame takes a continuous `Fill` but draws it only as a series of yes-or-no answers. Each inner marker sits at `t = i / n` and is on when `t <= Fill + 0.001f`. An active marker gets the `gem` colour and a size of 2.7, an inactive one a dimmed `line` colour and a size of 2.15. The two rails are each drawn in one call with the single colour `line`, from `r.xMin + 7f` to `r.xMax - 7f`, and `Fill` plays no part in them.

Take `Segments` 4 and a rect 200 units wide with `xMin` at -100. The markers stand at x -46, 0 and 46. With `Fill` 0.30 the marker at -46 is on and the other two are off. With `Fill` 0.45 the result is the same, although more than half a segment has gone by. With `Segments` 1 the loop body never runs, so `Fill` changes nothing in the frame.

The rails are the natural place for the missing information, because they already run along the progress axis and have nothing else to say. I could raise the number of markers instead, but they stand for real segments, and `n` is clamped to 16 anyway. A separate moving diamond at `Fill` would be easy to confuse with a marker. Light along the rails reads as a bar and leaves the meaning of the markers alone.

This has to be a choice for each frame. The bars that own a frame set `Fill`, `Segments` and `Won` today, and some of them also pick the crimson or mirror palette; none of them expects its rails to change. So I add a public `LitRails` bool that defaults to false, next to the other switches. While it is false, the rails come from the same two `Quad` calls with the same coordinates and colour, and nothing is drawn over them.

When it is true, I keep the dim rails and draw the light on top of them, rather than splitting each rail into a bright part and a dim part. The base then stays identical in both modes, and the light can fade to transparent without my having to blend it into `line` by hand. The cost is four more quads, which is sixteen vertices, and that is small even for a mesh that is rebuilt every frame.

The light must agree with the markers about where a given `Fill` is. The markers use a span inset by 8 units on each side, while the rails are inset by 7, so mapping `Fill` onto the rail's own span would put the two slightly out of step. I move the marker mapping into `MarkerX` and use it for both. For the same reason the 0.001 margin moves into `Reached`, which now decides both whether a marker is on and whether the frame counts as full.

For the colour I reuse `gem` at 60% of its alpha. It is what the end diamonds and the active markers already use, so the light matches them in every palette and pulses with them, and no fourth set of colours has to be kept in step. The lower alpha should keep the markers more prominent than the rails. The light is also drawn before the diamonds, so they stay on top.

A hard edge on a bar about two units thick would look abrupt, so the light fades out over up to 6 units behind its tip and never goes past the tip. In the example, `Fill` 0.30 puts the tip at -36.8, with full strength up to -42.8, and `Fill` 0.45 puts it at -9.2, with full strength up to -15.2. The two values that look the same today are now clearly apart. The fade needs a quad with different colours on its left and right edges, so `Quad` gains an overload with two colours, and the one-colour form passes its colour twice.

The ends need care. A `Fill` of 0 or less lights nothing. A full `Fill` must reach the end of the rail at 93 in the example, not the marker span's end at 92, so the tip becomes `right` once `Reached(1f)` holds. The fade is also limited by the distance from the tip to either end of the rail. It therefore shrinks to nothing as the frame fills up, and the last units do not stay dim. A `Fill` above 1 also counts as full.

Very narrow frames are the other edge. At a width of 14 units or less the rail has no positive length, so the light is skipped. Just above that width the marker span can be reversed and stick out past the rail, which is why I clamp the tip between `left` and `right`. That also keeps the fade from going negative. I nest two `Mathf.Min` calls for the fade, because the form with more than two arguments allocates an array, and this runs every frame.

A test should first pin down that a frame with `LitRails` false gives the same vertices as now. With it true, the tip should share its x with the marker when `Fill` is 0.5 and `Segments` is 4, the light should reach `r.xMax - 7f` when `Fill` is 1, and `Fill` 0 should add no vertices. A frame with one segment is worth a case too, since the rails are the only thing that shows its progress. The 60% alpha and the fade length are matters of taste and still have to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal progress frame as a UI mesh: thin bars along the top and bottom, a diamond at
  * each end, and small diamonds at the inner segment boundaries that light up once Fill reaches
- * them. Update marks the vertices dirty every frame so the sine pulse keeps animating. Colours
+ * them. With LitRails set, the bars are lit as well, from the left end up to Fill. Update marks
+ * the vertices dirty every frame so the sine pulse keeps animating. Colours
  * come from one of three palettes, checked in order: Mirror, then Crimson, then the default blue.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
         public bool Won;
         public bool Crimson;
         public bool Mirror;
+        // When set, the top and bottom bars light up from the left end as far as Fill, so progress
+        // between two markers shows too. When off, each bar has one colour along its length.
+        public bool LitRails;
+
+        // The longest distance, in rect units, over which the light on the bars fades out.
+        private const float RailFade = 6f;
 
         protected override void Awake()
         {
@@ -57,8 +64,14 @@
             // The bar thickness is 10% of the height, clamped to 1.2–2.2; a height of 16 gives
             // 1.6, and a height of 40 gives 2.2.
             float thick = Mathf.Clamp(r.height * 0.10f, 1.2f, 2.2f);
-            Quad(vh, r.xMin + 7f, r.xMax - 7f, r.yMin + 2f, thick, line);
-            Quad(vh, r.xMin + 7f, r.xMax - 7f, r.yMax - 2f - thick, thick, line);
+            float bottom = r.yMin + 2f;
+            float top = r.yMax - 2f - thick;
+            Quad(vh, r.xMin + 7f, r.xMax - 7f, bottom, thick, line);
+            Quad(vh, r.xMin + 7f, r.xMax - 7f, top, thick, line);
+            if (LitRails)
+            {
+                LightRails(vh, r, bottom, top, thick, gem);
+            }
             Diamond(vh, new Vector2(r.xMin + 4f, r.center.y), 5.5f, gem);
             Diamond(vh, new Vector2(r.xMax - 4f, r.center.y), 5.5f, gem);
             int n = Mathf.Clamp(Segments, 1, 16);
@@ -68,21 +81,62 @@
             for (int i = 1; i < n; i++)
             {
                 float t = (float)i / n;
-                bool on = t <= Fill + 0.001f;
+                bool on = Reached(t);
                 Color c = on ? gem : new Color(line.r, line.g, line.b, line.a * 0.65f);
-                Diamond(vh, new Vector2(Mathf.Lerp(r.xMin + 8f, r.xMax - 8f, t), r.center.y), on ? 2.7f : 2.15f, c);
+                Diamond(vh, new Vector2(MarkerX(r, t), r.center.y), on ? 2.7f : 2.15f, c);
             }
+        }
+
+        private bool Reached(float t)
+        {
+            return t <= Fill + 0.001f;
+        }
+
+        private static float MarkerX(Rect r, float t)
+        {
+            return Mathf.Lerp(r.xMin + 8f, r.xMax - 8f, t);
+        }
+
+        /// <summary>
+        /// Draws light over both bars from the left end up to Fill, at the same x a marker for
+        /// that value would have. A full Fill lights the bars to their right end.
+        /// </summary>
+        private void LightRails(VertexHelper vh, Rect r, float bottom, float top, float thick, Color gem)
+        {
+            float left = r.xMin + 7f;
+            float right = r.xMax - 7f;
+            if (Fill <= 0f || right <= left)
+            {
+                return;
+            }
+
+            // On a very narrow rect the marker span can stick out past the bar, hence the clamp.
+            float tip = Reached(1f) ? right : Mathf.Clamp(MarkerX(r, Fill), left, right);
+            // The fade gets shorter near both ends, so a full bar has no dim part left.
+            float fade = Mathf.Min(RailFade, Mathf.Min(tip - left, right - tip));
+            float solid = tip - fade;
+            Color lit = new Color(gem.r, gem.g, gem.b, gem.a * 0.6f);
+            Color clear = new Color(gem.r, gem.g, gem.b, 0f);
+            Quad(vh, left, solid, bottom, thick, lit);
+            Quad(vh, solid, tip, bottom, thick, lit, clear);
+            Quad(vh, left, solid, top, thick, lit);
+            Quad(vh, solid, tip, top, thick, lit, clear);
         }
 
         private static void Quad(VertexHelper vh, float x0, float x1, float y, float h, Color c)
         {
+            Quad(vh, x0, x1, y, h, c, c);
+        }
+
+        private static void Quad(VertexHelper vh, float x0, float x1, float y, float h, Color left, Color right)
+        {
             // Triangle indices are offset by the current vertex count, so they point at this
             // quad's vertices after earlier shapes were added.
             int i = vh.currentVertCount;
-            vh.AddVert(new Vector3(x0, y), c, Vector2.zero);
-            vh.AddVert(new Vector3(x0, y + h), c, Vector2.zero);
-            vh.AddVert(new Vector3(x1, y + h), c, Vector2.zero);
-            vh.AddVert(new Vector3(x1, y), c, Vector2.zero);
+            vh.AddVert(new Vector3(x0, y), left, Vector2.zero);
+            vh.AddVert(new Vector3(x0, y + h), left, Vector2.zero);
+            vh.AddVert(new Vector3(x1, y + h), right, Vector2.zero);
+            vh.AddVert(new Vector3(x1, y), right, Vector2.zero);
             vh.AddTriangle(i, i + 1, i + 2);
             vh.AddTriangle(i, i + 2, i + 3);
         }
